The clue loading command handles exactly one bundle per instance: either one chapter number or one bundle name. A screen that needs clues from several chapters has to build and run one command per chapter, and the chapter-number form offers no way to report progress to a download monitor. Let the command also be constructed from a collection of chapter numbers together with a download monitor, and load those chapters' clues one after another, in the order given, in a single execution. An empty collection should simply finish. Both existing ways of constructing the command must keep working as they do today.

The command holds one readonly bundleName, and both constructors fill it. The one taking an int pads the number to three digits and runs it through two format constants, while the other takes a finished name and a monitor. Execute then makes a single DownloadClues call with that name. One instance can therefore only ever stand for one bundle, and anything that wants clues from chapters 1 to 3 has to create three commands and sequence them itself. The int constructor also leaves downloadMonitor null, so a caller who wants progress must format the bundle name by hand, repeating knowledge that belongs in this class.

The limit comes from the single field, so I replace it with a list of names and let every constructor fill that list. A new constructor takes an IEnumerable<int> and a monitor and does the padding and formatting once per chapter. The int constructor delegates to it with a one-element array and a null monitor, which keeps the formatting in one place and preserves the null that is passed on today. The constructor taking a name adds that name to the list unchanged. I considered a matching overload for several raw bundle names, but the awkward part is turning chapter numbers into names, so chapters are the useful input.

For execution I keep two paths. With exactly one name, Execute still returns what DownloadClues returns, directly. Sending that case through an iterator method would be shorter, but it would put off the DownloadClues call until the first MoveNext, so a service that has not been injected would fail later than it does now. Existing callers should not see that shift. Any other count goes to a new iterator that walks the list.

Inside that iterator I step each loading enumerator by hand and yield its Current, instead of yielding the enumerator itself. Yielding a nested enumerator only works if whatever runs the command knows how to descend into it, and I do not want to rely on that. Passing each Current through gives the runner the same values it gets from a single load, just for longer. Loading is strictly sequential: the second bundle is not requested until the first enumerator has finished. Starting them all together might be faster, but the order in which sprites are registered would then depend on download timing.

Take chapter 7. Today the padded text is "007", one name is stored, and Execute returns one loading enumerator. Afterwards the array holding 7 gives the same "007" and the same name, the count is 1, and the direct path is taken. Now take chapters 7 and 12 with a monitor. At present no constructor accepts them. Under the new code they become "007" and "012", two names are stored in that order, and the iterator exhausts the first load before asking for the second, handing the same monitor to both.

An empty collection leaves the list empty, so the iterator ends on its first MoveNext without touching the service. A chapter listed twice is loaded twice; I leave that to the caller. An exception raised while stepping one load ends the whole run, so later chapters are not attempted. The monitor's type name suggests it is meant to total several downloads, but it still has to be checked that it copes with being passed to consecutive loads. A bare null literal as the first of two arguments would become ambiguous between the overloads, though no sensible caller writes that.

The header comment says that Execute returns the service's loading enumerator, which becomes true only for a single bundle, so it needs rewording. Tests should pin down that one chapter still yields the service's own enumerator, that two chapters request their bundles in the given order with the second starting only after the first finishes, that the monitor reaches each request, and that an empty collection completes with no request at all.

@@ -1,6 +1,7 @@
 /*
- * Runs as an async command that loads a chapter's clue sprite bundle and registers the sprites in
- * it with the clue image service. Execute returns the asset bundle service's loading enumerator.
+ * Runs as an async command that loads the clue sprite bundles of one or more chapters and registers
+ * the sprites in them with the clue image service. For one bundle Execute returns the asset bundle
+ * service's loading enumerator; several bundles are loaded one after another.
  * The sprites are added in the callback handed to that service. The injected services must be set
  * before Execute runs.
  */
@@ -13,24 +14,34 @@
 {
     public class DownloadAndInitClueServiceCommand : ICommandAsync
     {
-        readonly string bundleName;
+        readonly List<string> bundleNames = new List<string>();
         readonly AccumulatedDownloadMonitor downloadMonitor;
 
+        // This constructor leaves downloadMonitor null, and that null is passed on to the load call.
         public DownloadAndInitClueServiceCommand(int chapterNumber)
+            : this(new[] { chapterNumber }, null)
         {
-            // Pads the number to three digits, so chapter 7 becomes "007", which fills both bundle
-            // formats.
-            var chapter = chapterNumber.ToString("000");
-            var clueBundleName = string.Format(AssetBundleConstants.ClueBundleFormat, chapter);
-            // This constructor leaves downloadMonitor null, and that null is passed on to the load
-            // call.
-            bundleName = string.Format(AssetBundleConstants.ClueBundlePathFormat, chapter, clueBundleName);
+        }
+
+
+        // The chapters are loaded in the order given.
+        public DownloadAndInitClueServiceCommand(IEnumerable<int> chapterNumbers, AccumulatedDownloadMonitor downloadMonitor)
+        {
+            this.downloadMonitor = downloadMonitor;
+            foreach (var chapterNumber in chapterNumbers)
+            {
+                // Pads the number to three digits, so chapter 7 becomes "007", which fills both
+                // bundle formats.
+                var chapter = chapterNumber.ToString("000");
+                var clueBundleName = string.Format(AssetBundleConstants.ClueBundleFormat, chapter);
+                bundleNames.Add(string.Format(AssetBundleConstants.ClueBundlePathFormat, chapter, clueBundleName));
+            }
         }
 
 
         public DownloadAndInitClueServiceCommand(string bundleName, AccumulatedDownloadMonitor downloadMonitor)
         {
-            this.bundleName = bundleName;
+            bundleNames.Add(bundleName);
             this.downloadMonitor = downloadMonitor;
         }
 
@@ -43,7 +54,20 @@
 
         public IEnumerator Execute()
         {
-            return DownloadClues(downloadMonitor, bundleName);
+            if (bundleNames.Count == 1)
+                return DownloadClues(downloadMonitor, bundleNames[0]);
+            return DownloadAllClues();
+        }
+
+        IEnumerator DownloadAllClues()
+        {
+            foreach (var bundleName in bundleNames)
+            {
+                // Stepped by hand so that the runner need not support nested enumerators.
+                var loading = DownloadClues(downloadMonitor, bundleName);
+                while (loading.MoveNext())
+                    yield return loading.Current;
+            }
         }
 
         IEnumerator DownloadClues (AccumulatedDownloadMonitor downloadMonitor, string bundleName)
